The wiring diagram viewer stops at both ends of its list. On the last diagram only the previous button is offered, so getting back to the first one means tapping through every diagram in between, and the same holds in the other direction. Code that opens the viewer should be able to ask for continuous paging, where stepping past either end carries on at the other end. Both buttons then stay available on every page, so the title should also show the position in the list. Existing callers must keep today's behaviour, and a single diagram still needs no paging.

The viewer holds the current position in `index` and the diagrams in `showList`. `BtnPreTapped` moves back only while `index > 0`, and `BtnNextTapped` moves forward only while `index < showList.Count - 1`. Those guards keep the position valid, but they also make the list a dead end on both sides. Nothing lets the calling code choose anything else, because the constructor takes only the list and the start position.

The button layout in `Relaout` encodes the same two ends a second time. It tests `index == 0` to show only Next across the full 480 pixels, and `index == showList.Count - 1` to do the same for Prev. Changing the tap handlers alone would therefore achieve nothing: on the last page Next is hidden, so nobody could tap it to reach the first diagram. The layout and the handlers have to agree on when a step is possible.

I want that agreement to come from one rule instead of four separate comparisons. Two private properties, `CanGoPre` and `CanGoNext`, answer whether a step in that direction is possible, and both the layout and the handlers ask them. Each one keeps the present comparison and adds the case where paging is continuous. I could extend each condition in place with a check of the new flag, but then the display and the tap behaviour could drift apart the next time somebody touches one of them.

The choice belongs to whoever opens the form, so it becomes a third constructor argument, `wrapAround`. The two-argument constructor stays and passes `false` on, which means current calls compile unchanged and get the paging they get now. Making every viewer continuous would be shorter, but it would alter existing screens, and for some lists a clear beginning and end is probably what the user expects. A settable property is less suitable, because the constructor already calls `Relaout` for the first page, so a value set afterwards would arrive too late for that first layout. For the same reason the flag has to be stored before that call.

Take five diagrams opened at position 4, the last one. At present `index == showList.Count - 1` holds, so Prev is stretched to 480 pixels and Next is not shown; reaching the first diagram takes four taps on Prev. With `wrapAround` set to true, `CanGoPre` is true because 4 is greater than 0, and `CanGoNext` is true because the form is wrapping. The layout falls through to the 240/240 split, and one tap on Next sets `index` to 0. With `wrapAround` set to false, `CanGoNext` is false, and the page looks exactly as it does now.

The opposite end works the same way. At position 0 of those five diagrams, the present guard `index > 0` would reject a step back. With continuous paging `BtnPreTapped` sets `index` to `showList.Count - 1`, which is 4. I write both steps as a conditional expression instead of modulo arithmetic, because the backward case would need the count added first to avoid a negative remainder, and the conditional says directly what happens at the end.

Continuous paging takes away one cue. Today a missing button tells the user that the list starts or ends here. When both buttons are present on every page, the user could go round the list without noticing. So in this mode the title carries the position after the name: an entry called "Pump" at `index` 1 of five reads "Pump (2/5)". The number is `index + 1`, since users count from one. Without continuous paging the title remains the plain `Name`, because the hidden button still marks the ends there.

A list with one entry needs care. The layout already treats paging as relevant only when `showList.Count > 1`, and the new mode should follow that, otherwise a single diagram would get a pointless "(1/1)" and its handlers would redraw the same page. `IsWrapping` therefore requires both the flag and more than one entry, and the title as well as both step properties use it. With one entry, `index` is 0 and the last position is also 0, so neither direction is possible.

With two entries, continuous paging makes Prev and Next lead to the same other diagram. That is slightly redundant, but it is consistent with longer lists, and hiding one of the buttons would need a special case that gains little. I leave it alone.

For valid positions the layout without the flag must not change. `Relaout` reads `showList[index]` before it looks at the buttons, so a negative position or one past the end throws before any comparison matters, in both modes. That leaves positions from 0 to the count minus 1, where `!CanGoPre` is the same as `index == 0` and `!CanGoNext` is the same as being on the last entry. The requirement that `startIndex` be valid therefore stands as it is; continuous paging applies to steps, and it does not repair a bad start position.

A test should pin down both modes. With the two-argument constructor, the first and last pages of a longer list should each show one button, and the title should be the bare name. With `wrapAround` set to true and three diagrams, Next from position 2 should show the first entry with "(1/3)", Prev from position 0 should show the third with "(3/3)", and both buttons should be visible throughout. A single diagram with the flag set should show no buttons and no counter.

@@ -2,7 +2,9 @@
  * Shows a list of wiring diagrams one at a time. The title bar names the current entry, and the
  * previous and next buttons step through the list. The constructor copies the list and stores the
  * start position, then calls Relaout to draw the title, image and button layout for the current
- * index. Each tap handler moves the index by one and calls Relaout again.
+ * index. Each tap handler moves the index by one and calls Relaout again. With wrap-around paging,
+ * a step past either end of the list continues at the other end, and the title also shows the
+ * position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
     {
         private int index = 0;
         private List<Pair> showList = null;
+        // When true, paging continues at the other end of the list instead of stopping.
+        private bool wrapAround = false;
 
+        // Pages from the first to the last diagram and stops at both ends.
         public WireDisplayForm(List<Pair> imageList, int startIndex)
+            : this(imageList, startIndex, false)
+        {
+        }
+
+        // With wrapAround set, Next on the last diagram leads to the first one, and Prev on the
+        // first diagram leads to the last one.
+        public WireDisplayForm(List<Pair> imageList, int startIndex, bool wrapAround)
         {
             InitializeComponent();
             // Copies the list, so later changes to the caller's list do not affect paging.
@@ -27,6 +39,8 @@
             // Must be a valid position in the list: Relaout indexes showList directly and throws
             // if it is not, which includes an empty list.
             index = startIndex;
+            // Relaout reads this flag, so it has to be set before the first call.
+            this.wrapAround = wrapAround;
             Relaout();
             this.btnNext.Image = SOLVIZA.Resources.ImagesManager.General.NextPage;
             this.btnPre.Image = SOLVIZA.Resources.ImagesManager.General.PrevPage;
@@ -37,21 +51,28 @@
             this.UIThread(() =>
             {
                 this.SuspendLayout();
-                this.titleBar.Title = showList[index].Name;
+                string title = showList[index].Name;
+                if (IsWrapping)
+                {
+                    // Both buttons are shown on every page, so no hidden button marks the ends
+                    // of the list. The position in the title does that instead.
+                    title += " (" + (index + 1) + "/" + showList.Count + ")";
+                }
+                this.titleBar.Title = title;
                 pictureBox.Image = showList[index].GetImage();
                 if (showList.Count > 1)
                 {
-                    // On the first page only Next is shown, stretched across the full 480-pixel
-                    // width. The last page does the same for Prev, and middle pages split the
-                    // width 240/240.
-                    if (index == 0)
+                    // Without wrap-around, the first page shows only Next, stretched across the
+                    // full 480-pixel width, and the last page does the same for Prev. Middle
+                    // pages, and every page with wrap-around, split the width 240/240.
+                    if (!CanGoPre)
                     {
                         this.btnNext.Size = new Size(480, 60);
                         this.btnNext.Location = new Point(0, 740);
                         this.btnPre.Visible = false;
                         this.btnNext.Visible = true;
                     }
-                    else if (index == showList.Count - 1)
+                    else if (!CanGoNext)
                     {
                         this.btnPre.Size = new Size(480, 60);
                         this.btnPre.Location = new Point(0, 740);
@@ -80,21 +101,39 @@
             );
         }
 
+        // A single diagram has nowhere to wrap to, so it never counts as wrapping.
+        private bool IsWrapping
+        {
+            get { return wrapAround && showList.Count > 1; }
+        }
+
+        // The button layout and the tap handlers share these two rules, so a button is offered
+        // exactly when tapping it leads to another page.
+        private bool CanGoPre
+        {
+            get { return index > 0 || IsWrapping; }
+        }
+
+        private bool CanGoNext
+        {
+            get { return index < showList.Count - 1 || IsWrapping; }
+        }
+
         private void BtnPreTapped(object sender, EventArgs e)
         {
-            // These guards keep index within 0 to Count - 1.
-            if (index > 0)
+            // The guards and the jump to the other end keep index within 0 to Count - 1.
+            if (CanGoPre)
             {
-                index--;
+                index = index > 0 ? index - 1 : showList.Count - 1;
                 Relaout();
             }
         }
 
         private void BtnNextTapped(object sender, EventArgs e)
         {
-            if (index < showList.Count - 1)
+            if (CanGoNext)
             {
-                index++;
+                index = index < showList.Count - 1 ? index + 1 : 0;
                 Relaout();
             }
         }
